The steps that give a dataset's thumbnail its tooltip and display name are written out twice, once for filling the whole list and once for inserting a single dataset. State them once, so the two routes cannot drift apart, with the resulting thumbnails unchanged.

Both the populate action and the insert action format the tooltip from UserStrings.FilmstripDatasetTooltipFormat and the dataset's name, ask DatasetLabelProvider for a display name or fall back to null, and pass five arguments to the ThumbnailContainer constructor. The only differences are the variable, dataset in one and arg in the other, and whether the result goes to Add or Insert. Anyone who changes the tooltip or the null rule has to remember the other copy, and a miss would make a thumbnail's text depend on how its dataset entered the list.

I want one private method that takes the location, the dataset and the hint and returns the finished container. The location is already settled in representativePlaneId at both points, so it is simply passed in. I could pull the _SubscribeToDatasetChangeIfEmpty call in as well, since it precedes both copies, but then a method that reads as plain construction would also attach an event handler. I prefer to keep that step explicit in each action, before the container is built, as it is today.

Take a dataset named "Scan 1" with a provider that returns "A". Under the present lines either route yields the tooltip format filled with "Scan 1" and the display name "A"; with no provider, the display name is null. The shared method evaluates the same expressions in the same order, so it gives the same values in both cases. The insert route still calls _RelabelThumbnails afterwards, so the provider is asked as often as before.

The public signatures stay as they are, so the experiment logic that populates and adds thumbnails needs no change, nor does the custom analysis that assigns the label provider. A test should send the same dataset through both routes, with and without a provider, and check that tooltip and display name match. It should also check that an inserted container lands at the requested index.

@@ -81,13 +81,22 @@
 
                         _SubscribeToDatasetChangeIfEmpty(dataset, requestHint);
 
-                        string toolTipText = string.Format(CultureInfo.CurrentCulture, UserStrings.FilmstripDatasetTooltipFormat, dataset.Name);
-                        string displayName = (DatasetLabelProvider != null) ? DatasetLabelProvider(dataset) : null;
-                        RepresentativeDatasetThumbnails.Add(new ThumbnailContainer(representativePlaneId, toolTipText, dataset, requestHint, displayName));
+                        RepresentativeDatasetThumbnails.Add(_CreateThumbnailContainer(representativePlaneId, dataset, requestHint));
                     }
                 };
 
             AppContext.Invoke(populateAction);
+        }
+
+        /// <summary>
+        /// Builds the container for a dataset with its tooltip and display name. It neither
+        /// subscribes to the dataset nor adds the container to the list.
+        /// </summary>
+        private ThumbnailContainer _CreateThumbnailContainer(PlaneLocation representativePlaneId, IDataset dataset, ApplicationHint requestHint)
+        {
+            string toolTipText = string.Format(CultureInfo.CurrentCulture, UserStrings.FilmstripDatasetTooltipFormat, dataset.Name);
+            string displayName = (DatasetLabelProvider != null) ? DatasetLabelProvider(dataset) : null;
+            return new ThumbnailContainer(representativePlaneId, toolTipText, dataset, requestHint, displayName);
         }
 
         /// <summary>
@@ -190,9 +199,7 @@
 
                     _SubscribeToDatasetChangeIfEmpty(arg, requestHint);
 
-                    string toolTipText = string.Format(CultureInfo.CurrentCulture, UserStrings.FilmstripDatasetTooltipFormat, arg.Name);
-                    string displayName = (DatasetLabelProvider != null) ? DatasetLabelProvider(arg) : null;
-                    RepresentativeDatasetThumbnails.Insert(index, new ThumbnailContainer(representativePlaneId, toolTipText, arg, requestHint, displayName));
+                    RepresentativeDatasetThumbnails.Insert(index, _CreateThumbnailContainer(representativePlaneId, arg, requestHint));
                     _RelabelThumbnails();
                 };
 
